The wait block dialog takes its time only as a bare count of milliseconds. A wait of an hour and a half has to be worked out by hand and typed as 5400000, and a slipped zero is hard to spot. Let people enter hours, minutes, seconds and milliseconds with units, such as 1h 30min or 2.5s, and let them see the time in units when they hover over the field. Plain numbers must keep meaning milliseconds, and the field still opens showing milliseconds. An entry that cannot be used should be refused with a message explaining both forms.

The OK handler reads the time with a single uint.TryParse on _textMilliseconds.Text, and whatever comes out goes straight to _expression.SetTime. Any other text brings up "Enter a whole number of milliseconds." The key handler agrees with that: only control keys and digits get through. So the user does all the conversion, and for anything longer than a few seconds that means counting zeros.

The readback has the same trouble. The constructor formats the stored uint with "{0}", so a wait of an hour and a half opens as 5400000. A value ten times too large or too small looks much the same at a glance. Accepting units on entry is therefore only half of the need. The dialog should also say in units what the current text amounts to.

I keep the box itself in milliseconds when it opens. The tests drive this dialog, and they probably read or set that text, so rewriting it as "1h 30min" could break them for little gain. The readable form goes into a tooltip on the box instead, recomputed whenever the text changes. That also gives feedback while typing: 90000 shows as "1min 30s" before OK is pressed.

A drop-down of units beside the box is the obvious alternative. It would need a new control in the designer half of the form, it could not express 1h 30min in one go, and it would add a second piece of state to keep in step with the one-scan check box. Suffixes in the text need none of that. The value handed to SetTime is still a uint of milliseconds, so nothing about what the expression receives changes.

Parsing tries uint.TryParse first, so every plain number accepted today gives the same result, including one pasted with surrounding spaces. Only when that fails does the text go to a pattern of one or more amounts, each followed by h, min, s or ms. I leave out a lone m, because it could be read as minutes or as a clipped ms. A bare number after a unit, as in "1min 30", is refused too, since guessing seconds there would be risky.

Take "1.5h". Today uint.TryParse fails on it and the message appears, and the letter and the point cannot even be typed. With the new parsing the amount 1.5 times 3600000 gives 5400000, which is what SetTime receives. For "1min 30s" the sum is 60000 plus 30000, so 90000. For "1500" the first parse succeeds with 1500, as it does now.

Fractions need care because zero is special here: a stored time of 0 means "wait one scan". If "0.0005s" were rounded or cut to 0, a mistyped delay would silently become a one-scan wait. So I total in decimal, which is exact for these amounts, and refuse any total that is not a whole number of milliseconds. "0.0005s" comes to 0.5 and is refused, while "0.5s" gives 500. A typed "0s" does give 0, in line with a typed "0" when the box is not checked.

The upper end needs the same honesty. 9999999999 alone exceeds uint and must still fail, and it does, since the pattern demands a unit. With units, "1193h" is 4294800000 and fits, but "1194h" is 4298400000 and is above uint.MaxValue, so the total is compared before the cast. Limiting each amount to ten whole digits and nine decimals keeps decimal.Parse and the multiplication well inside decimal's range. It also stops a very long fraction from being rounded away to zero.

Culture is another trap. Amounts are parsed with the invariant culture and only a point is accepted as the decimal mark, so "2.5s" cannot turn into 25 seconds on a machine where the point groups thousands. The pattern ignores case with CultureInvariant, so "MIN" works under Turkish settings too. A decimal comma is refused, and the message shows an example with a point.

The key filter has to open up or the feature can only be reached by pasting. It now also passes the letters h, m, i, n and s, the point and the space. It remains a coarse filter, since "5m" can be typed, so the check on OK is still the one that counts. The comments in the filter, in the OK handler and at the head of the file describe digits only, and they have to follow.

The tooltip must not contradict the check box. If the text holds 1500 and the user checks "wait one scan", OK passes 0, so a hint of "1s 500ms" would be wrong. The CheckedChanged handler therefore refreshes the hint as well, and it reads "Waits one scan." while the box is checked. For text that does not parse, or that comes to zero with the box clear, the hint shows the same help sentence as the error message. The ToolTip is a component of its own, so I dispose it with the form. Whether the designer caps the length of the text box still has to be checked, as a short limit would get in the way of entries like "1h 30min".

Tests should open the dialog the way the editor does for a wait block, through the constructor with a block and a tab, and press OK with several texts. "1500" must still give 1500, "2.5s" must give 2500, and "1h 30min" must give 5400000. "0.0005s", "1194h", "5m" and "1min 30" must all be refused. One more case should check the one-scan box with "2s" left in the text and expect 0, because that path skips parsing altogether.

@@ -1,10 +1,14 @@
 /*
  * Edits the time of a wait block. The constructor copies the block's wait expression and saves the
  * block's properties, so that edits touch only the copy until OK and Cancel can restore them. OK
- * takes 0 for "wait one scan" or else the typed number, validates the copy, and only then writes
- * its expression string back into the block.
+ * takes 0 for "wait one scan" or else the typed time, validates the copy, and only then writes
+ * its expression string back into the block. A time is a bare number of milliseconds or amounts
+ * with units, such as 1h 30min; the tooltip of the text shows the typed time in units.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LANTALOR.Net.FlowWorks;
 using LANTALOR.Net.Utilities;
@@ -16,6 +20,22 @@
 
     readonly CWaitBlock _block;
     readonly CWaitExpression _expression;
+    readonly ToolTip _timeTip = new ToolTip();
+
+    const string EntryHelp = "Enter a whole number of milliseconds, or a time with units such as " +
+      "1h 30min, 2.5s or 500ms. It must come to a whole number of milliseconds.";
+
+    // Every character a unit can contain, plus the decimal point and the space.
+    const string UnitKeys = "hmins. ";
+
+    // Largest unit first; the two arrays run in parallel.
+    static readonly string[] UnitNames = { "h", "min", "s", "ms" };
+    static readonly uint[] UnitMilliseconds = { 3600000, 60000, 1000, 1 };
+
+    // The digit limits keep every amount exact in a decimal.
+    static readonly Regex TimePattern = new Regex(
+      @"^\s*(?:([0-9]{1,10}(?:\.[0-9]{1,9})?)\s*(h|min|s|ms)\s*)+$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public DlgWaitBlock(CBlockBase block, EditDialogTab tab)
     {
@@ -29,6 +49,9 @@
 
       uint msec = _expression.GetTime();
       _textMilliseconds.Text = string.Format("{0}", msec);
+      _textMilliseconds.TextChanged += delegate { UpdateTimeTip(); };
+      Disposed += delegate { _timeTip.Dispose(); };
+      UpdateTimeTip();
 
       // A stored time of 0 means "wait one scan", so the box is checked and the text is locked.
       if (msec == 0)
@@ -48,11 +71,11 @@
     void BtnOK_Click(object sender, EventArgs e)
     {
       uint m = 0;
-      // When the box is checked, TryParse is skipped and m stays 0. Ten digits such as 9999999999
-      // exceed uint and fail here.
-      if (!checkWaitOneScan.Checked && !uint.TryParse(_textMilliseconds.Text, out m))
+      // When the box is checked, parsing is skipped and m stays 0. Times that exceed uint, such as
+      // 9999999999 or 1194h, fail here.
+      if (!checkWaitOneScan.Checked && !TryParseTime(_textMilliseconds.Text, out m))
       {
-        MessageBox.Show("Enter a whole number of milliseconds.");
+        MessageBox.Show(EntryHelp);
         return;
       }
       _expression.SetTime(m);
@@ -88,16 +111,67 @@
     {
     }
 
+    static bool TryParseTime(string text, out uint msec)
+    {
+      // A bare number is milliseconds.
+      if (uint.TryParse(text, out msec))
+        return true;
+
+      var match = TimePattern.Match(text);
+      if (!match.Success)
+        return false;
+
+      decimal total = 0;
+      var amounts = match.Groups[1].Captures;
+      var units = match.Groups[2].Captures;
+      for (int i = 0; i < amounts.Count; i++)
+      {
+        int unit = Array.IndexOf(UnitNames, units[i].Value.ToLowerInvariant());
+        total += decimal.Parse(amounts[i].Value, CultureInfo.InvariantCulture) * UnitMilliseconds[unit];
+      }
+
+      // A fraction of a millisecond is refused, not rounded: rounding to 0 would mean "one scan".
+      if (total > uint.MaxValue || total != decimal.Truncate(total))
+        return false;
+      msec = (uint)total;
+      return true;
+    }
+
+    static string FormatTime(uint msec)
+    {
+      var parts = new List<string>();
+      for (int i = 0; i < UnitNames.Length; i++)
+      {
+        if (msec >= UnitMilliseconds[i])
+          parts.Add(string.Format("{0}{1}", msec / UnitMilliseconds[i], UnitNames[i]));
+        msec %= UnitMilliseconds[i];
+      }
+      return string.Join(" ", parts.ToArray());
+    }
+
+    void UpdateTimeTip()
+    {
+      uint m;
+      string tip = EntryHelp;
+      if (checkWaitOneScan.Checked)
+        tip = "Waits one scan.";
+      else if (TryParseTime(_textMilliseconds.Text, out m) && m > 0)
+        tip = FormatTime(m);
+      _timeTip.SetToolTip(_textMilliseconds, tip);
+    }
+
     void CheckWaitOneScan_CheckedChanged(object sender, EventArgs e)
     {
       _textMilliseconds.ReadOnly = checkWaitOneScan.Checked;
+      UpdateTimeTip();
     }
 
     void TextMilliseconds_KeyPress(object sender, KeyPressEventArgs e)
     {
-      // Only digits and control keys such as Backspace get through; pasted text bypasses this,
-      // which is why OK parses again.
-      if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+      // Only digits, the characters of the units and control keys such as Backspace get through.
+      // Pasted text bypasses this and "5m" can be typed, which is why OK parses the whole text.
+      if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar)
+        && UnitKeys.IndexOf(char.ToLowerInvariant(e.KeyChar)) < 0)
         e.Handled = true;
     }
 
